The program can ask for confirmation before starting a new game or a new match, but only those two actions have confirm options. Clearing the scoreboard and resetting the match time also wipe what is on display, and they cannot be guarded the same way. Each screen also has to build its own Yes/No question. I want confirm options for clear and for match-time reset, plus one shared way to ask the user that respects whichever option applies. Saved settings that lack the new options must behave as today, with no prompts.

Today the module has two confirm helpers, ConfirmNewGame and ConfirmNewMatch. Each reads its option text from SBOptions through get_Text and compares Conversion.Val of that text with 1d. Each helper repeats the same expression with only the key changing. Their keys, cTConfirmNewGame and cTConfirmNewMatch, sit in the Options block of constants. Nothing else in the module deals with confirmation.

The gap is that the graphic-button keys include cKClear and cKResetMatchTime. Both actions throw away state the operator may not want to lose, just as a new game or a new match does, yet there is no option key to guard them and no helper to read one. The helpers also answer only "is the option on?". The caller still has to show a message box, choose a title and buttons, and turn the answer into a decision. Every screen that wants a confirm repeats that work, and nothing makes the title or the default button consistent.

I add two keys to the Options block, cTConfirmClear and cTConfirmResetMatchTime, internal like the two existing confirm keys. Their stored names are new strings, so no existing registry entry is reused or reinterpreted. With them come two helpers, ConfirmClear and ConfirmResetMatchTime, shaped exactly like ConfirmNewGame so callers see a uniform set.

The rule "Val of the text equals 1" now appears four times, so it moves into one private function, OptionIsOn, placed after SaveWindowState. ConfirmNewGame and ConfirmNewMatch call it with their own keys. Their results do not change, because the expression inside is the same Val comparison on the same key. I keep the explanatory comment about how Val treats 1, 1.0 and trailing letters, and put it on OptionIsOn, where the rule now lives. The helpers point back to it.

I deliberately do not route SaveWindowState through OptionIsOn. It uses an exact case-sensitive CompareString against "1", so "1.0" gives false there while the Val-based helpers give true. Folding it in would change what a stored "1.0" means for window saving. That behaviour belongs to a different option and is not part of this task. Its comment already explains the difference.

For the shared question I add AskToProceed, which takes an option key and a prompt text. If OptionIsOn is false for that key, it returns true at once and shows nothing. Callers can therefore use it unconditionally. When the option is on, it shows MessageBox.Show with the prompt, cProgramName as the caption, Yes/No buttons, a question icon and Button2 as the default. The result is true only when the answer is DialogResult.Yes. Making No the default fits a guard on destructive actions: an accidental Enter keeps the scoreboard as it is. MessageBox comes from System.Windows.Forms, which the module already imports, so no new import is needed.

I considered Interaction.MsgBox, since the module already imports Microsoft.VisualBasic. MessageBox.Show is the direct WinForms call, it names its arguments by type, and it gives DialogResult, which is easy to compare. I also considered storing the prompts as option texts in SBOptions so users could edit them. That would add a stored format and registry entries for no clear need, so the prompts stay plain constants.

Those prompts are four internal constants placed after the default title strings: cMConfirmNewGame, cMConfirmNewMatch, cMConfirmClear and cMConfirmResetMatchTime. Callers pass the matching one together with its key. A screen that already has its own wording for new game or new match can keep it, because AskToProceed accepts any prompt. I do not add overloads that look the prompt up by key. One signature keeps the pairing visible at the call site.

Backward compatibility rests on what get_Text returns for an option that was never saved. The comments already state that empty text gives 0 and false through Val. A key missing from older saved settings probably comes back as empty text as well, but that still has to be checked against OptionStore. If it holds, ConfirmClear and ConfirmResetMatchTime read as off on existing installations, and AskToProceed returns true without a prompt for those keys. The program then behaves exactly as before until someone turns the options on. Default values for the existing confirm options are probably set where the scoreboard starts up, since that code adds ConfirmNewMatch with TextAdd. Turning the new options on by default, if that is ever wanted, belongs there and not in this module.

Here is an example. With ConfirmClear stored as "1", ConfirmClear() does not exist today, since neither the key nor the helper exists yet. Now Val("1") is 1, so it returns true. AskToProceed(cTConfirmClear, cMConfirmClear) shows the question, returns false if the user clicks No and true if they click Yes. With the same key stored as "" or "0", Val gives 0, ConfirmClear() is false, and AskToProceed returns true with no box shown.

A second example covers the existing options. With ConfirmNewGame stored as "1.0", the present code evaluates Val("1.0") == 1d as true. The new code passes the same key to OptionIsOn, which evaluates the same expression, so it is still true. With "abc", Val gives 0 and both versions return false. Because SaveWindowState is untouched, the existing test that asserts it is false under the test setup still holds.

The header comment describes the helpers only as turning option texts into booleans. One of them now also asks the user, so I extend that sentence. It names the new confirm options for clear and match-time reset alongside the new-game and new-match ones. The comment on the new keys says that empty text reads as off, which matches OptionIsOn.

Names that other code relies on stay as they are. That covers SBOptions, m_oRemoteOptions, MyReg, SaveWindowState, ConfirmNewGame, ConfirmNewMatch, the program codes and all existing key strings. The registration object, its codes and its visibility handler are left alone. The options screen and the scoreboard will need to expose and use the new keys, but that wiring lives in those forms and is a separate step.

Tests should fix the mapping in both directions. ConfirmClear and ConfirmResetMatchTime should be false for empty text and "0", and true for "1" and "1.0". ConfirmNewGame and ConfirmNewMatch should give the same answers for those inputs as before. AskToProceed should return true without showing a dialog when its key is off. The dialog branch needs interaction and is better checked by hand.

@@ -4,7 +4,10 @@
  * by the control screen and the scoreboard. The static constructor creates the registration object
  * through the MyReg property, whose setter moves the visibility-change handler to the new
  * instance. That handler stops remote message processing while the registration check is visible.
- * The helper functions read option texts from SBOptions and turn them into booleans.
+ * The helper functions read option texts from SBOptions and turn them into booleans. Clearing the
+ * scoreboard and resetting the match time have confirm options of their own, next to the ones for
+ * a new game and a new match, and one helper asks the user a Yes/No question only when the confirm
+ * option passed to it is switched on.
  */
 using MD.Options;
 using MD.Registration;
@@ -104,6 +107,15 @@
         internal const string cTDServe = "Serve";
         internal const string cTDVs = "VS";
 
+        /// <summary>
+        /// Default confirmation prompts, one for each confirm option key. They are passed to
+        /// AskToProceed together with the matching key.
+        /// </summary>
+        internal const string cMConfirmNewGame = "Start a new game? The current game score will be lost.";
+        internal const string cMConfirmNewMatch = "Start a new match? All scores will be reset.";
+        internal const string cMConfirmClear = "Clear the scoreboard?";
+        internal const string cMConfirmResetMatchTime = "Reset the match time?";
+
         // Options.
         public const string cTShowControlScreen = "ShowControlScreen";
         public const string cTMatchLength = "MatchLength";
@@ -112,6 +124,14 @@
         public const string cTSaveWindowState = "SaveWindowState";
         internal const string cTConfirmNewGame = "ConfirmNewGame";
         internal const string cTConfirmNewMatch = "ConfirmNewMatch";
+
+        /// <summary>
+        /// Confirm options for clearing the scoreboard and resetting the match time. They follow the
+        /// same 1-means-on rule as ConfirmNewGame and ConfirmNewMatch, so empty text reads as off
+        /// and no question is asked for these actions until the option is switched on.
+        /// </summary>
+        internal const string cTConfirmClear = "ConfirmClear";
+        internal const string cTConfirmResetMatchTime = "ConfirmResetMatchTime";
 
         // Logos
         public const string cPScoreboardLogo = "ScoreboardLogo";
@@ -187,6 +207,14 @@
             return Operators.CompareString(SBOptions.get_Text(cTSaveWindowState), "1", false) == 0;
         }
 
+        // Reads an on/off option stored as text.
+        private static bool OptionIsOn(string sKey)
+        {
+            // Val reads the leading number, so 1, 1.0 or 1 followed by letters give true, while
+            // empty text gives 0 and false.
+            return Conversion.Val(SBOptions.get_Text(sKey)) == 1d;
+        }
+
         private static void MyReg_VerifyRegDuringRunVisibleChanged(bool Visible)
         {
             // Visible true sets ProcessMessages false, so remote messages are handled only while
@@ -197,16 +225,45 @@
         // Confirm message option for new game.
         public static bool ConfirmNewGame()
         {
-            // Val reads the leading number, so 1, 1.0 or 1 followed by letters give true, while
-            // empty text gives 0 and false.
-            return Conversion.Val(SBOptions.get_Text(cTConfirmNewGame)) == 1d;
+            // Uses the OptionIsOn rule: 1, 1.0 or 1 followed by letters give true, empty text
+            // gives false.
+            return OptionIsOn(cTConfirmNewGame);
         }
 
         // Confirm message option for new match.
         public static bool ConfirmNewMatch()
         {
             // Same rule as ConfirmNewGame, read from the ConfirmNewMatch key.
-            return Conversion.Val(SBOptions.get_Text(cTConfirmNewMatch)) == 1d;
+            return OptionIsOn(cTConfirmNewMatch);
+        }
+
+        // Confirm message option for clearing the scoreboard.
+        public static bool ConfirmClear()
+        {
+            // Same rule as ConfirmNewGame, read from the ConfirmClear key.
+            return OptionIsOn(cTConfirmClear);
+        }
+
+        // Confirm message option for resetting the match time.
+        public static bool ConfirmResetMatchTime()
+        {
+            // Same rule as ConfirmNewGame, read from the ConfirmResetMatchTime key.
+            return OptionIsOn(cTConfirmResetMatchTime);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action guarded by a confirm option. When the option is off
+        /// no question is shown and the result is true. When it is on, a Yes/No box titled with the
+        /// program name is shown with No as the default button, and the result is true only for Yes.
+        /// </summary>
+        public static bool AskToProceed(string sOptionKey, string sPrompt)
+        {
+            if (!OptionIsOn(sOptionKey))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(sPrompt, cProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
